Dragging the direct translation and rotation handles only ever rounds to two decimals, so landing on a clean value such as exactly 2 units or a 45° turn depends on pointer luck. Holding Shift during such a drag should snap it: translation to whole units, rotation to 15° steps measured from the orientation at the start of the drag. All three axes, and both the head and guide handles of the translation gizmo, must behave alike. Without Shift, the resulting values must stay exactly as they are today, and scaling must not change.

The direct handles turn a ray hit into a number and write that number into a property. For translation, the offset along the axis is added to the captured parameter p and passed through Math.Round with u, which is 2. For rotation, the ring hit gives an angle against the captured base point, and the resulting Euler angles are rounded to the same two places. No line in these branches looks at the keyboard, so every drag has hundredth resolution and nothing coarser.

That is fine for free positioning but poor for deliberate placement. A pointer pixel rarely corresponds to exactly the offset that takes 1.25 to 2, and it is even less likely to give a clean quarter turn. Someone who wants a round value has to creep up on it or set it by other means. Shift is the natural modifier: the scaling handles probably already give it a constraining role, and KeyboardController.Instance.Shift is reachable through a namespace this file imports.

The first decision is what to snap. For translation I snap the absolute result, p + dd, and not just the offset. A user who asks for whole units wants the coordinate itself to be whole. If only dd were snapped, a part starting at 1.25 would step through 2.25 and 3.25 and never reach a round number.

Rotation is different, and there I snap the drag angle itself. The code multiplies the captured rotation by a turn about one axis and then decomposes the product into three Euler angles, all of which are written. Rounding those three numbers separately would yield an orientation that is no longer a turn about the dragged ring, and the object would wobble as each angle jumped on its own. Snapping the single angle before the matrix is built keeps the movement on the ring.

The consequence is that rotation steps are relative to the captured orientation. From an unrotated start the turns come out at 15°, 30°, 45° and so on, while an object that starts at 7° about the same axis moves to 22° and 37°. I accept that, because an absolute grid is only well defined when the other two angles are zero. The wanted behaviour says the steps are measured from the start of the drag, so this is explicit and not a surprise.

A worked translation case: with p = 1.25 and dd = 0.4371 the sum is 1.6871. The present lines write 1.69, and the new ones write the same 1.69 when Shift is up. With Shift held the sum is rounded to the nearest whole step and the property receives 2. If the offset is only 0.1, the sum is 1.35 and Shift gives 1, so the value can move slightly backwards at the moment the key goes down. That is what snapping to an absolute grid means.

A worked rotation case: with ww = 0.5 and m1x = 0.2 the RotateC branch gets 0.3 rad, about 17.19°. Divided by a 15° step that is roughly 1.15, which rounds to one step, so under Shift the applied turn is 15°. In the fallback path, where decomposition returns null, p = 10 gives 27.19 today and gives 25 with Shift, because that path uses the degrees derived from the same angle.

The three ring branches currently repeat the same calculation and differ in two respects: the axis, and the subtraction order, which RotateB reverses. Adding the snap three times would mean three chances to put it on the wrong side of the degree conversion or to miss one ring. I prefer to move the shared part into one private method that receives the ring's case value and its matrix. Each branch keeps its own matrix construction, since that is the part that really differs.

The reversed sign has to survive that move. For the same two angles, RotateC and RotateA take ww minus m1x, and RotateB takes m1x minus ww. The shared method picks the order from the case value, and the comment about the flipped ring moves with it. Rounding is symmetric around zero because I round midpoints away from zero, so a clockwise and a counterclockwise drag of equal size reach their steps at the same distance.

Crossing the Atan2 seam needs a thought. The difference of two such angles can approach a full turn either way: a base angle of 3.0 and a hit angle of -3.0 give 6 rad, about 343.77°, where the short way round is about -16.23°. Since 360 is a multiple of 15, snapping the first gives 345° and snapping the second gives -15°, which are the same orientation. A step that did not divide 360 would jump at the seam, so the constant's comment should say so.

Floating point is not a concern here. The snapped angle is a float multiple of the step in radians, so a decomposed angle may come out a hair off 45. The existing rounding to two decimals still runs after it and cleans that up. That is why rotation keeps u even under Shift, and why the comment beside u has to describe translation and rotation separately.

Without Shift the numbers must not change at all. The translation path still calls Math.Round with the same digits. The rotation path performs the same subtraction, the same conversion to degrees and the same matrix product, and sets the properties in X, Y, Z order with the same flags. A ray that misses the ring still writes nothing. CastManipulationEventsAsync, which the lasso, release and undo paths also call, sits next to the new methods and keeps its signature.

Shift is read on each move and not captured at the start of the drag, so pressing it midway snaps from the next move and releasing it returns to the free value. Because both values are always computed from the captured state, no error accumulates when the key is toggled. Pressing Shift without moving the pointer changes nothing until the next move. Whether Shift already means something else while a handle is held still has to be checked where the press is handled.

Tests should pin down the translation pair, 1.69 free and 2 snapped from a sum of 1.6871, plus a negative sum such as -1.6871 giving -1.69 and -2. For the rings, each of the three needs a check that 0.3 rad becomes a 15° turn about its own axis, with the opposite sign for RotateB given identical points. One further case should cover the null decomposition, confirming that only the dragged axis is written, and one the seam, where 6 rad and its short equivalent end in the same orientation.

@@ -3,7 +3,8 @@
  * selection, the CC, lasso or brush tools, grab-moving of selected or grabbed renderers, scene
  * interaction, or direct gizmo manipulation. Direct manipulation casts a screen ray into a
  * handle's local frame, measures how far the hit lies from a captured base point, and writes
- * rounded values into the Translation, Rotation or Scaling properties. It also tracks the hovered
+ * rounded values into the Translation, Rotation or Scaling properties; holding Shift snaps
+ * translation to whole units and rotation to fixed angular steps. It also tracks the hovered
  * renderer, raises manipulation events, backs up view and clipping state when an interaction
  * starts, and derives screen-space start and pivot points. Fields such as _interactionStart,
  * _interactionEnd, _lastHoveredRenderer, _interactionStartSS and _interactionPivotSS are shared
@@ -31,6 +32,17 @@
 	public partial class D3DApp
 	{
 		/// <summary>
+		/// Grid on which a directly dragged translation lands while Shift is held.
+		/// </summary>
+		private const decimal DirectSnapTranslationStep = 1m;
+
+		/// <summary>
+		/// Angular step in degrees for a directly dragged rotation while Shift is held. It has to
+		/// divide 360, so that a drag across the Atan2 seam snaps to the same orientation.
+		/// </summary>
+		private const float DirectSnapRotationStep = 15f;
+
+		/// <summary>
 		/// Returns true only when a grab-move reports that it handled the move; returns false when
 		/// renderings are hidden, when a tool consumed the move, or when scene interaction or
 		/// direct manipulation ran instead.
@@ -172,8 +184,8 @@
 						Vector3 ii = _directInteractionBase ?? Vector3.Zero;
 						decimal p = _directInteractionParameter ?? 0;
 
-						// Translation and rotation round to 2 decimal places; scaling uses u + 2 =
-						// 4.
+						// Rotation rounds to 2 decimal places, and so does translation unless Shift
+						// snaps it to whole steps; scaling uses u + 2 = 4.
 						int u = 2;
 
 						switch (Constraints.Value)
@@ -203,9 +215,9 @@
 												// the handle matrix's linear part, and its X
 												// component is added to the captured parameter, e.g.
 												// p = 1.25 and dd = 0.4371 give Math.Round(1.6871,
-												// 2) = 1.69.
+												// 2) = 1.69, or 2 while Shift is held.
 												decimal dd = (decimal)Vector3.TransformNormal(d.Value - e, f == (int)EInteractionType.TranslateX ? h : s1).X;
-												TranslationX.Set(Math.Round(p + dd, u), false, true, true);
+												TranslationX.Set(RoundDirectTranslation(p + dd, u), false, true, true);
 											}
 											break;
 										}
@@ -221,7 +233,7 @@
 												Vector3 i = ii;
 
 												decimal dd = (decimal)Vector3.TransformNormal(j.Value - i, f == (int)EInteractionType.TranslateY ? h : l1).Y;
-												TranslationY.Set(Math.Round(p + dd, u), false, true, true);
+												TranslationY.Set(RoundDirectTranslation(p + dd, u), false, true, true);
 											}
 											break;
 										}
@@ -237,7 +249,7 @@
 												Vector3 k = ii;
 
 												decimal dd = (decimal)Vector3.TransformNormal(l.Value - k, f == (int)EInteractionType.TranslateZ ? h : n1).Z;
-												TranslationZ.Set(Math.Round(p + dd, u), false, true, true);
+												TranslationZ.Set(RoundDirectTranslation(p + dd, u), false, true, true);
 											}
 											break;
 										}
@@ -256,62 +268,13 @@
 											// its plane and flattened to 0.3; turned about Y, it
 											// drives rotation about X.
 											Matrix4x4 n = Matrix4x4.CreateScale(iz, iy, 0.3f) * Matrix4x4.CreateRotationY((float)(Math.PI * 0.5)) * im;
-											if (GeometricPrimitives.IntersectRing(ComputeRayTo(source.PointScreenSpace, n), 1, 0.01f, 1, true, out Vector3? d).HasValue && d.HasValue)
-											{
-												// The drag angle is the difference between the Atan2
-												// angles of the base point and the hit, e.g. ww =
-												// 0.5 and m1x = 0.2 give 0.3 rad, about 17.19°.
-												float ww = MathF.Atan2(ii.X, ii.Y);
-												float m1x = MathF.Atan2(d.Value.X, d.Value.Y);
-												float m11 = ww - m1x;
-
-												decimal dd = (decimal)(m11 / MathF.PI * 180);
-
-												// The delta is applied on top of the captured
-												// rotation and decomposed, so all three Euler angles
-												// are written; if decomposition yields null, only
-												// this axis is set to (p + dd) % 360, which keeps
-												// the sign, e.g. -370 becomes -10.
-												Vector3? rm = (irb * Matrix4x4.CreateRotationX(m11)).DecomposeToEulerAngles();
-												if (rm.HasValue)
-												{
-													RotationX.Set(Math.Round((decimal)(rm.Value.X / MathF.PI * 180), u), false, true, true);
-													RotationY.Set(Math.Round((decimal)(rm.Value.Y / MathF.PI * 180), u), false, true, true);
-													RotationZ.Set(Math.Round((decimal)(rm.Value.Z / MathF.PI * 180), u), false, true, true);
-												}
-												else
-												{
-													RotationX.Set(Math.Round((p + dd) % 360, u), false, true, true);
-												}
-											}
+											ApplyDirectRotation(source, f.Value, n, ii, irb, p, u);
 											break;
 										}
 										case (int)EInteractionType.RotateB:
 										{
 											Matrix4x4 n = Matrix4x4.CreateScale(ix, iz, 0.3f) * Matrix4x4.CreateRotationX((float)(Math.PI * 0.5)) * im;
-											if (GeometricPrimitives.IntersectRing(ComputeRayTo(source.PointScreenSpace, n), 1, 0.01f, 1, true, out Vector3? d).HasValue && d.HasValue)
-											{
-												float ww = MathF.Atan2(ii.X, ii.Y);
-												float m1x = MathF.Atan2(d.Value.X, d.Value.Y);
-												// The subtraction is reversed compared with RotateC
-												// and RotateA, so the angle sign for this ring is
-												// flipped.
-												float m11 = m1x - ww;
-
-												decimal dd = (decimal)(m11 / MathF.PI * 180);
-
-												Vector3? rm = (irb * Matrix4x4.CreateRotationY(m11)).DecomposeToEulerAngles();
-												if (rm.HasValue)
-												{
-													RotationX.Set(Math.Round((decimal)(rm.Value.X / MathF.PI * 180), u), false, true, true);
-													RotationY.Set(Math.Round((decimal)(rm.Value.Y / MathF.PI * 180), u), false, true, true);
-													RotationZ.Set(Math.Round((decimal)(rm.Value.Z / MathF.PI * 180), u), false, true, true);
-												}
-												else
-												{
-													RotationY.Set(Math.Round((p + dd) % 360, u), false, true, true);
-												}
-											}
+											ApplyDirectRotation(source, f.Value, n, ii, irb, p, u);
 											break;
 										}
 										case (int)EInteractionType.RotateA:
@@ -319,26 +282,7 @@
 											// This ring lies in the model's XY plane without extra
 											// rotation and drives rotation about Z.
 											Matrix4x4 n = Matrix4x4.CreateScale(ix, iy, 0.3f) * im;
-											if (GeometricPrimitives.IntersectRing(ComputeRayTo(source.PointScreenSpace, n), 1, 0.01f, 1, true, out Vector3? d).HasValue && d.HasValue)
-											{
-												float ww = MathF.Atan2(ii.X, ii.Y);
-												float m1x = MathF.Atan2(d.Value.X, d.Value.Y);
-												float m11 = ww - m1x;
-
-												decimal dd = (decimal)(m11 / MathF.PI * 180);
-
-												Vector3? rm = (irb * Matrix4x4.CreateRotationZ(m11)).DecomposeToEulerAngles();
-												if (rm.HasValue)
-												{
-													RotationX.Set(Math.Round((decimal)(rm.Value.X / MathF.PI * 180), u), false, true, true);
-													RotationY.Set(Math.Round((decimal)(rm.Value.Y / MathF.PI * 180), u), false, true, true);
-													RotationZ.Set(Math.Round((decimal)(rm.Value.Z / MathF.PI * 180), u), false, true, true);
-												}
-												else
-												{
-													RotationZ.Set(Math.Round((p + dd) % 360, u), false, true, true);
-												}
-											}
+											ApplyDirectRotation(source, f.Value, n, ii, irb, p, u);
 											break;
 										}
 									}
@@ -545,6 +489,80 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Rounds a dragged translation to the given number of decimal places, or to the nearest
+		/// whole snap step while Shift is held. The absolute value is snapped, not the offset.
+		/// </summary>
+		private static decimal RoundDirectTranslation(decimal value, int digits)
+		{
+			if (!KeyboardController.Instance.Shift.Value)
+				return Math.Round(value, digits);
+
+			return Math.Round(value / DirectSnapTranslationStep, MidpointRounding.AwayFromZero) * DirectSnapTranslationStep;
+		}
+
+		/// <summary>
+		/// Casts the pointer ray onto a rotation ring and writes the resulting Euler angles. The
+		/// ring is one of the RotateA, RotateB or RotateC interaction types; nothing is written
+		/// when the ray misses it.
+		/// </summary>
+		private void ApplyDirectRotation(InteractionSource source, int ring, Matrix4x4 ringWorld,
+			Vector3 basePoint, Matrix4x4 rotation, decimal parameter, int digits)
+		{
+			if (!GeometricPrimitives.IntersectRing(ComputeRayTo(source.PointScreenSpace, ringWorld), 1, 0.01f, 1, true, out Vector3? hit).HasValue || !hit.HasValue)
+				return;
+
+			// The drag angle is the difference between the Atan2 angles of the base point and the
+			// hit, e.g. 0.5 and 0.2 give 0.3 rad, about 17.19°. The subtraction is reversed for
+			// RotateB, so the angle sign for that ring is flipped.
+			float baseAngle = MathF.Atan2(basePoint.X, basePoint.Y);
+			float hitAngle = MathF.Atan2(hit.Value.X, hit.Value.Y);
+			float angle = ring == (int)EInteractionType.RotateB ? hitAngle - baseAngle : baseAngle - hitAngle;
+
+			// The drag angle is snapped rather than the Euler angles, so the object keeps turning
+			// about the dragged ring only.
+			if (KeyboardController.Instance.Shift.Value)
+			{
+				float step = DirectSnapRotationStep / 180 * MathF.PI;
+				angle = MathF.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+			}
+
+			Matrix4x4 delta = ring switch
+			{
+				(int)EInteractionType.RotateC => Matrix4x4.CreateRotationX(angle),
+				(int)EInteractionType.RotateB => Matrix4x4.CreateRotationY(angle),
+				_ => Matrix4x4.CreateRotationZ(angle)
+			};
+
+			// The delta is applied on top of the captured rotation and decomposed, so all three
+			// Euler angles are written.
+			Vector3? euler = (rotation * delta).DecomposeToEulerAngles();
+			if (euler.HasValue)
+			{
+				RotationX.Set(Math.Round((decimal)(euler.Value.X / MathF.PI * 180), digits), false, true, true);
+				RotationY.Set(Math.Round((decimal)(euler.Value.Y / MathF.PI * 180), digits), false, true, true);
+				RotationZ.Set(Math.Round((decimal)(euler.Value.Z / MathF.PI * 180), digits), false, true, true);
+				return;
+			}
+
+			// If decomposition yields null, only the dragged axis is set; the remainder keeps the
+			// sign, e.g. -370 becomes -10.
+			decimal degrees = (decimal)(angle / MathF.PI * 180);
+			decimal single = Math.Round((parameter + degrees) % 360, digits);
+			switch (ring)
+			{
+				case (int)EInteractionType.RotateC:
+					RotationX.Set(single, false, true, true);
+					break;
+				case (int)EInteractionType.RotateB:
+					RotationY.Set(single, false, true, true);
+					break;
+				default:
+					RotationZ.Set(single, false, true, true);
+					break;
+			}
+		}
+
 		private async Task CastManipulationEventsAsync(InteractionSource source,
 			RendererBase[] selection)
 		{
